The greater-than and less-than certificate conditions only work when both operands fit in 32 bits. An operand such as "3000000000" is treated like unreadable text, so the condition is false in both modes, even when the answer is obvious. Numbers well beyond that range, up to at least 28 digits and of either sign, should be compared by their real value, for X.509 and Bluetooth certificates alike. Results for operands that already fit must not change. A missing operand, or text that is not a whole number, must still make the condition false.

Both Matches overloads turn their operands into text and then run Int32.Parse on each text. If a parse throws, the catch block sets parseFailed, and the comparison at the end is skipped in favour of returning false. That is sensible for text that is no number at all, but Int32.Parse also throws for a perfectly good number that happens to exceed 2147483647 or fall below -2147483648. The comment above the first parse even uses "3000000000" as its example of text that throws.

The result is a wrong answer rather than a visible failure. With left "3000000000" and right "7" in GT mode, the left parse overflows, parseFailed becomes true and the method returns false, although the left number is plainly larger. With left "5" and right "3000000000" in LT mode, the right parse overflows, parseFailed picks up failOnRightError, which is true, and the result is false again. Whoever writes the filter gets no hint that the size of the number is the cause, because the exception is swallowed.

The cause is only the choice of type. The operands arrive as strings, so nothing before the parse limits their size, and nothing after it needs an int: the two values are used in one greater-than or one less-than and then dropped. I can therefore widen the type inside this class without touching how operands are read or what Matches returns.

The obvious small step is Int64, which would handle the example above but moves the wall only to nineteen digits. Numbers taken from certificates can be longer than that, so I prefer to go further if it costs nothing. Decimal holds whole numbers exactly up to 79228162514264337593543950335, which means every number of 28 digits and some of 29. It is a plain value type in the System namespace, with the comparison operators the code already uses.

An arbitrary-size integer would remove the limit altogether. On the classic framework that type lives in a separate assembly that the project probably does not reference, and a change to this file cannot add the reference. Comparing digit strings by hand is the other route to unlimited length, but then I would have to reproduce sign, white space and leading zero handling myself, with every chance of drifting from what the framework parser accepts today. Decimal leaves a limit, but a distant one, and I say so in the header comment.

The accepted text form matters as much as the range. A bare Decimal.Parse uses the Number style, which lets through a decimal point and group separators, so "1.5" would suddenly become a valid operand. I pass NumberStyles.Integer instead, the style Int32.Parse uses by default: surrounding white space and a leading sign are allowed, and nothing else is. Both calls take the current culture when no provider is given, so the sign symbols also stay the same. This requires importing System.Globalization.

The parse and the comparison exist twice at present, once per overload, with the same steps in both. Widening them in place means making the same decision four times, with the style argument repeated each time, and one forgotten copy would make the two certificate forms disagree on large numbers. I put the parse of one text into ParseOperand and the combination with the mode into CompareTexts, and both overloads end by calling the latter. What remains in each overload is the part that really differs, reading the operands from its own certificate form.

I deliberately leave that reading code where it is. It could be folded together too, but one overload passes its certificate by ref and the other passes a different type, so a shared reader would need two versions anyway. It has no bearing on the range of the numbers.

The order of events deserves a check. At present the left text is parsed before the right operand is read, and since the failure is only flagged, the right operand is read in any case. Under the new lines both texts are read first and parsed afterwards, so a bad left text still does not stop the right operand from being read, and an exception thrown while reading still leaves the method as before. CompareTexts may skip parsing the right text once the left has failed, which has no effect anyone could observe, because the answer is false either way.

The local failOnRightError goes away with this. It is set to true at the top of each overload and never reassigned, so its only effect is that a bad right operand blocks the comparison just as a bad left one does. CompareTexts expresses that directly by returning false when either side fails to parse. The parseFailed flag has no purpose left either.

Running the examples through the new lines: "3000000000" against "7" in GT parses on both sides and gives true, while LT gives false. "5" against "3000000000" in LT gives true. For operands inside the old range nothing moves: "10" against "7" is still true in GT and false in LT, and "5" against "5" is false in both modes, since the operators remain strict.

The failing cases keep their result as well. A null text makes Decimal.Parse throw an ArgumentNullException, and text such as "abc", "1.5" or an empty string throws a FormatException; ParseOperand catches these as the present code does and reports failure. A number of thirty digits without leading zeros overflows decimal and still makes the condition false. I keep the catch on Exception, in line with the existing handling. The null check on mLeft and mRight stays in front of everything.

The one difference a caller can notice is the intended one: a filter with an operand outside the 32-bit range, which today never matches through this condition, can now match. If such a condition sits under a negation somewhere, the overall outcome would flip too, and that is the correct outcome for the numbers written there. The signatures of both Matches overloads stay as they are. The comments that speak of 32-bit integers and Int32.Parse have to be rewritten, since they would otherwise be false.

A test should pin down both modes with the large operand on the left and then on the right, and a negative one such as "-3000000000" against "0", which is true in LT. It should include a pair that differs only in the last of 28 digits, to prove that no precision is lost, and the boundary pair "2147483647" and "2147483648". Alongside those I want the old behaviour fixed in place: equal values, "1.5", non-numeric text, and a missing operand all give false. Each case should run through both overloads, because their agreement is part of what is being asked for.

@@ -1,11 +1,13 @@
 /*
- * Compares two filter operands as 32-bit integers, and the mode picks greater-than or less-than.
+ * Compares two filter operands as whole numbers, and the mode picks greater-than or less-than.
  * Each operand is turned into text, either from its own GetValue or, for value extractors, from
- * the certificate, and that text is then parsed with Int32.Parse. A missing operand or a failed
- * parse makes the condition false. Both Matches overloads follow the same steps and differ only in
- * the certificate form passed to value extractors.
+ * the certificate, and that text is then parsed into a decimal, which holds every whole number of
+ * up to 28 digits exactly. A missing operand or a failed parse makes the condition false. Both
+ * Matches overloads follow the same steps and differ only in the certificate form passed to value
+ * extractors.
  */
 using System;
+using System.Globalization;
 using CertificateFilters;
 using QuameLor.Core.Bluetooth.Model;
 using QuameLor.Core.PELDERIA.CertificateFilter.Model;
@@ -51,16 +53,10 @@
         public override bool Matches(
             ref TElX509Certificate certificate)
         {
-            bool failOnRightError = true;
-
             if (mLeft == null || mRight == null)
             {
                 return false;
             }
-
-            int leftValue = 0;
-            int rightValue = 0;
-            bool parseFailed = false;
 
             // An operand that passes neither cast keeps the StringHolder.Text default, which is
             // then parsed like any other text.
@@ -80,18 +76,8 @@
                         ref certificate);
             }
 
-            // Int32.Parse throws on null, non-numeric or out-of-range text such as "3000000000".
-            // The exception is caught and only flags the failure, so the right operand is still
-            // read.
-            try
-            {
-                leftValue = Int32.Parse(leftText);
-            }
-            catch (Exception)
-            {
-                parseFailed = true;
-            }
-
+            // Both texts are read before either one is parsed, so a left operand that is not a
+            // number does not keep the right operand from being read.
             var rightText = StringHolder.Text;
             if (LocalCastTargetCast.ToLocalCastTarget(mRight) !=
                 null)
@@ -107,32 +93,7 @@
                         ref certificate);
             }
 
-            try
-            {
-                rightValue = Int32.Parse(rightText);
-            }
-            catch (Exception)
-            {
-                // failOnRightError is set to true above, so a bad right operand also blocks the
-                // comparison.
-                parseFailed |= failOnRightError;
-            }
-
-            // Example: left "10" and right "7" give true in GT and false in LT, while left "5" and
-            // right "5" give false in either mode.
-            if (parseFailed == false)
-            {
-                if (mMode == ComparingMode.GT)
-                {
-                    return leftValue > rightValue;
-                }
-                else if (mMode == ComparingMode.LT)
-                {
-                    return leftValue < rightValue;
-                }
-            }
-
-            return false;
+            return CompareTexts(leftText, rightText);
         }
 
         /// <summary>
@@ -141,16 +102,10 @@
         /// </summary>
         public override bool Matches(BTCertificateInfo certificateInfo)
         {
-            bool failOnRightError = true;
-
             if (mLeft == null || mRight == null)
             {
                 return false;
             }
-
-            int leftValue = 0;
-            int rightValue = 0;
-            bool parseFailed = false;
 
             string leftText = StringHolder.Text;
             if (LocalCastTargetCast.ToLocalCastTarget(mLeft) != null)
@@ -164,15 +119,6 @@
                 leftText = ValueContainerSafeCaster
                     .TryCast(mLeft).GetValue(
                         certificateInfo);
-            }
-
-            try
-            {
-                leftValue = Int32.Parse(leftText);
-            }
-            catch (Exception)
-            {
-                parseFailed = true;
             }
 
             var rightText = StringHolder.Text;
@@ -189,25 +135,54 @@
                         certificateInfo);
             }
 
+            return CompareTexts(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Reads one operand text as a whole number and returns false when that is not possible.
+        /// NumberStyles.Integer allows surrounding white space and a leading sign, but no decimal
+        /// point, group separator or exponent, so "1.5" is refused.
+        /// </summary>
+        private static bool ParseOperand(string text, out decimal value)
+        {
+            // Decimal.Parse throws on null, on non-numeric text and on numbers beyond the decimal
+            // range, such as one of thirty digits without leading zeros.
             try
             {
-                rightValue = Int32.Parse(rightText);
+                value = Decimal.Parse(text, NumberStyles.Integer);
+                return true;
             }
             catch (Exception)
             {
-                parseFailed |= failOnRightError;
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of both Matches overloads: parses the two operand texts and applies the mode.
+        /// A text that cannot be parsed, on either side, makes the condition false.
+        /// </summary>
+        private bool CompareTexts(string leftText, string rightText)
+        {
+            decimal leftValue;
+            decimal rightValue;
+
+            if (ParseOperand(leftText, out leftValue) == false ||
+                ParseOperand(rightText, out rightValue) == false)
+            {
+                return false;
             }
 
-            if (parseFailed == false)
+            // Example: left "3000000000" and right "7" give true in GT and false in LT, while left
+            // "5" and right "5" give false in either mode.
+            if (mMode == ComparingMode.GT)
             {
-                if (mMode == ComparingMode.GT)
-                {
-                    return leftValue > rightValue;
-                }
-                else if (mMode == ComparingMode.LT)
-                {
-                    return leftValue < rightValue;
-                }
+                return leftValue > rightValue;
+            }
+            else if (mMode == ComparingMode.LT)
+            {
+                return leftValue < rightValue;
             }
 
             return false;
